The treasury self-check prepares several cases that it never computes: a planned date on a schedule step, a deposit invoice raised to 12 000, and an affaire with only an estimate. Receipts should be computed for each, so a crash there no longer goes unnoticed.

The self-check changes its data in three places without computing anything while the change holds. The third schedule step gets DatePrevue 10 March 2027 and loses it on the next statement. The deposit invoice goes from 3 000 to 12 000, and then the affaires list is cleared. Affaire 25 is added and removed straight away. Since this routine reports a problem only by throwing, a scenario that never reaches the calculation cannot fail, whatever the receipts code does with it.

I keep the existing data and place a computation where each state is live. For the first two I repeat the RecettesClients call that stands just above, with the same documents, payments and planning. For affaire 25 I use Recettes with quote pr, as the next step does. Deleting the idle assignments would also tidy the code, but it would give up cases that are clearly worth having. I add no expected amounts: that would mean fixing figures for rules that live in the receipts code and still have to be checked there.

Take the planned date. Today the only RecettesClients call runs before it is set, so 10 March 2027 is never seen; with the new lines one run sees that date, and the next sees null again. Take the deposit. Today 12 000 is written and no receipts follow; now they are computed with an invoice of 12 000 against the single payment of 3 000, so the invoice is only partly settled. Affaire 25, at 20 % and starting 1 March 2027, is now in the list during one Recettes call, which also covers the existing-client flag while the start date of pr has not yet been cleared.

Order matters here. The date still goes back to null before the deposit run, and affaire 25 still leaves the list before the following Single, which expects exactly one row. I do not put Single on the new Recettes call, because two affaires probably give more than one row. I use ToList instead, so that every row is read even if the rows are produced lazily. What these cases pin down is that the calculation completes; checking amounts would be a separate step.

@@ -45,12 +45,16 @@
         List<Reglement> reglements = [new Reglement { FactureId = 11, Montant = 3000 }];
         RecettesClients(Source(b.affaires, documents, reglements, planning), b.depart, b.fin);
 
-        // Sets a planned date on the third schedule step and then clears it, so the step has no
-        // fixed date afterwards.
+        // Same signed quote, now with a planned date on the third schedule step. The date is
+        // cleared after the run, so the step has no fixed date afterwards.
         AffaireDe(devis, b.affaires).Echeancier[2].DatePrevue = new DateTime(2027, 3, 10);
+        RecettesClients(Source(b.affaires, documents, reglements, planning), b.depart, b.fin);
         AffaireDe(devis, b.affaires).Echeancier[2].DatePrevue = null;
 
+        // The acompte grows while its one Reglement stays at 3 000, so the invoice is only partly
+        // paid in this run.
         b.acompte!.Lignes[0].PrixUnitaire = ecrit;                         // acompte 3 000 → 12 000
+        RecettesClients(Source(b.affaires, documents, reglements, planning), b.depart, b.fin);
 
         b.affaires.Clear();
         var pr = Signer(20, "Envoyé", 20000, [Etape(100, EvenementPaiement.DebutTravaux, 0)], b.affaires);
@@ -67,9 +71,13 @@
         pr.Statut = "Envoyé";
 
         AffaireDe(pr, b.affaires).ClientExistant = true;
-        // Affaire 25 is added and then removed at once, leaving the list as it was.
+        // Affaire 25 has no quote, only an estimated amount and a 20 % chance. The receipts are
+        // computed while it sits in the list beside quote 20, whose client is now an existing one.
         b.affaires.Add(new Affaire { Id = 25, Etape = EtapeAffaire.Nouvelle, MontantEstime = montantEstime, PourcentageReussite = 20,
             DateDebutPrevue = new DateTime(2027, 3, 1) });
+        // ToList reads every row, even if the rows are produced lazily.
+        Recettes(Source(b.affaires, [pr]), b.depart, b.fin).ToList();
+        // Affaire 25 is taken out again, leaving the list as it was.
         b.affaires.RemoveAll(a => a.Id == 25);
         AffaireDe(pr, b.affaires).DateDebutPrevue = null;
         Recettes(Source(b.affaires, [pr]), b.depart, b.fin).Single();
